AddPolicy and AddManyPolicies refuse a policy whose GUID the group already has for that service. AddPolicy only logs a warning. The batch method copies the incoming Id onto the stored policy and drops the other new settings. A caller with fresh policies must therefore work out which ones to add and which to update. Let callers ask either method to replace the stored policy instead. The group then uses its own policies rather than inherited ones, and the last policy wins when a batch repeats a GUID. Calls that do not ask for this must behave as today.

AddPolicy treats a GUID that is already present as a failure. When its lookup gives a non-null result, it logs "AddPolicy: Policy with GUID {0} already exists!" and returns. That is right for a caller who believes the policy is new. It does not help a caller who holds the current version of a policy and wants the group to end up with it, whether or not an older version is stored.

AddManyPolicies has the same gap in a more awkward form. When existsPolicy is found, the stored object receives the incoming Id, and the policy is then reported as existing, as the comment there says. Nothing else from the incoming policy reaches the stored one. After such a call, the stored policy carries the new Id together with its old settings, which is easy to mistake for a successful update.

The rest of the program seems to feel this already. The configuration manager calls FindPolicyByGuid on the first policy of a relation, compares the answer with null, and also calls UpdatePolicy with that policy and the group GUID. That is probably a hand-written choice between adding and updating. The add methods already look for the GUID in the relation they are about to change, so they are the natural place to make that choice.

I add an optional replaceExisting parameter, false by default, to both add methods. The existing calls pass three arguments, so they still compile and take the same path as before. A new parameter does change the compiled signature, so assemblies that call these methods have to be rebuilt together with this one. For projects in the same solution that should be routine.

I consider leaving this to UpdatePolicy, but it does not fit well. Its callers give it a policy and a group GUID, with no service, whereas the add methods work on the relation of exactly one service. A caller with a batch would also have to split it into known and unknown GUIDs before making two calls. Replacing unconditionally is not acceptable either, because a caller who relies on the refusal today would silently overwrite stored settings.

Both methods need the same replacement, so it goes into one private method, ReplacePolicy, which takes the relation and the incoming policy. It collects every stored policy with that GUID, ignoring case, removes each of them through RemovePolicy, and then calls AddPolicy on the relation. Removing all matches matters if a relation ever holds the same GUID twice, because replacing only the first would leave a stale copy behind. The matches are copied into a separate list first, so the policy list is not changed while it is being enumerated.

ReplacePolicy also sets Inherited to false. A caller who adds a policy to a group expects the group to use it, and a relation still marked as inherited would most likely resolve to the parent's policies instead. The Enabled flag is left alone, because replacing the content of a policy says nothing about whether the service is switched on. The replacement ends up after the other policies if the relation's AddPolicy appends, which I expect but still have to check.

In the batch method I handle replacement directly after the existsPolicy lookup and continue with the next policy. The statement that copies the Id is therefore not reached in that case, and the object being discarded is not modified on its way out. The incoming object is stored as it is, with its own Id. The later calculation of result keeps its meaning, because it now only sees policies that are new or that are to be refused.

A GUID repeated within one batch needs some thought. The relation variable may refer to the pending relation that the loop has just created, and the existsPolicy lookup searches that one too. For the batch A, B, A with no prior relation, the second A is found today, its Id is copied and it is reported as existing, so the first A stays. With replaceExisting set, the second A removes the first one, and the pending relation holds B and the second A. The last version given is the one kept, which is what I would expect from a replacement.

As a concrete case, take a relation holding one policy with GUID "A1" and Id 7, and a batch with one policy of GUID "a1", Id 9 and different settings. At present the lookup matches because it ignores case, the stored object gets Id 9, and its settings stay as they were. With replaceExisting set to true, the stored object leaves the relation and the incoming one takes its place with Id 9 and the new settings. With the parameter omitted, the outcome is the same as at present.

For AddPolicy, take a stored policy with GUID "A1" and an incoming one with the same GUID. Today the call logs "AddPolicy: Policy with GUID A1 already exists!" and changes nothing. With replaceExisting set, it replaces the stored policy, logs "AddPolicy: Replaced policy with GUID A1" at Info level and returns. An empty GUID is never taken as a match in ReplacePolicy, nor in the batch lookup, so policies without a GUID cannot displace each other.

Tests should pin down both methods with and without the option. Without it, the stored object must remain in the relation, and in the batch case it must have the incoming Id. With it, the relation must contain the incoming object exactly once, Inherited must be false and Enabled must be unchanged. One more test should pass a batch with a repeated GUID for a group that has no relation and check that only the last version remains. The comments that describe a duplicate as always refused also need to mention the option, otherwise they become misleading.

@@ -2,7 +2,9 @@
  * Keeps the groups and, for each group and service, a relation holding that group's policies with
  * Inherited and Enabled flags, and edits or resolves these in place. Most methods first find the
  * relation for a group GUID and service through FindGroupPolicyRelation, then change it or create
- * a new relation when none exists. Adding policies needs the group to be in Groups already;
+ * a new relation when none exists. Adding a policy whose GUID is already in the group's relation
+ * is refused unless the caller asks for the stored one to be replaced, and adding a policy that
+ * is new to the relation needs the group to be in Groups already;
  * SetupPoliciesForGroup is the only method that adds a group. Effective relations are resolved by
  * following Inherited relations up through each group's ParentGuid. Rejected input is mostly
  * logged as a warning and the call returns without changes.
@@ -95,9 +97,15 @@
         /// <summary>
         /// Checks run in order: null policy, service type, duplicate GUID within this group's
         /// relation for the service, then group existence; the first failure logs a warning and
-        /// returns without changes.
-        /// </summary>
-        public void AddPolicy(Policy policy, string groupGuid, Service forService)
+        /// returns without changes. With replaceExisting set, a duplicate GUID is not a failure:
+        /// the given policy takes the place of the stored one.
+        /// </summary>
+        /// <param name="policy">The policy to store</param>
+        /// <param name="groupGuid">GUID of the group that gets the policy</param>
+        /// <param name="forService">The service whose relation holds the policy</param>
+        /// <param name="replaceExisting">True to replace a stored policy with the same GUID, false
+        /// to refuse the given one</param>
+        public void AddPolicy(Policy policy, string groupGuid, Service forService, bool replaceExisting = false)
         {
             if (policy == null)
             {
@@ -119,6 +127,15 @@
 
             if (result != null)
             {
+                // No group lookup is needed here, since the relation that holds the stored policy
+                // is already tied to its group.
+                if (replaceExisting)
+                {
+                    ReplacePolicy(relation, policy);
+                    Logger.Info("AddPolicy: Replaced policy with GUID {0}", CAT, policy.Guid);
+                    return;
+                }
+
                 Logger.Warn("AddPolicy: Policy with GUID {0} already exists!", CAT, policy.Guid);
                 return;
             }
@@ -158,8 +175,14 @@
         /// <summary>
         /// Works like AddPolicy for a batch: at most one new relation is created, kept in toAdd and
         /// appended after the loop, and each rejected policy is skipped while the rest go on.
-        /// </summary>
-        public void AddManyPolicies(IEnumerable<Policy> policies, string groupGuid, Service forService)
+        /// With replaceExisting set, policies with a known GUID replace the stored ones.
+        /// </summary>
+        /// <param name="policies">The policies to store</param>
+        /// <param name="groupGuid">GUID of the group that gets the policies</param>
+        /// <param name="forService">The service whose relation holds the policies</param>
+        /// <param name="replaceExisting">True to replace stored policies with the same GUID, false
+        /// to only copy the Id and refuse the given ones</param>
+        public void AddManyPolicies(IEnumerable<Policy> policies, string groupGuid, Service forService, bool replaceExisting = false)
         {
             if (policies == null)
             {
@@ -179,9 +202,18 @@
                     continue;
                 }
 
-                // When the GUID is already in the relation, that stored policy takes the incoming
-                // Id and is then reported as existing.
+                // When the GUID is already in the relation and replaceExisting is not set, the
+                // stored policy takes the incoming Id and is then reported as existing.
                 Policy existsPolicy = relation == null ? null : relation.Policies.FirstOrDefault(p => !String.IsNullOrEmpty(p.Guid) && p.Guid.Equals(policy.Guid, StringComparison.InvariantCultureIgnoreCase));
+                if (existsPolicy != null && replaceExisting)
+                {
+                    // relation may be the pending one, so a GUID repeated within the batch is
+                    // replaced as well and the last policy with that GUID is kept.
+                    ReplacePolicy(relation, policy);
+                    Logger.Info("AddManyPolicies: Replaced policy with GUID {0}", CAT, policy.Guid);
+                    continue;
+                }
+
                 if (existsPolicy != null)
                 {
                     existsPolicy.Id = policy.Id;
@@ -191,7 +223,9 @@
                 // matches the first policy of a pending relation in toAdd; the lambda returns on
                 // the first policy it looks at. Example with no prior relation and the batch A, B,
                 // A: A creates the pending relation, B is passed to its AddPolicy, and the second
-                // A is found by the lookup above, copies its Id and is logged as existing.
+                // A is found by the lookup above, copies its Id and is logged as existing. With
+                // replaceExisting the second A does not get here, since it has already replaced
+                // the first one.
                 Policy result = (existsPolicy != null) ? existsPolicy : toAdd.FirstOrDefault(p => { foreach (Policy pol in p.Policies) { if (String.IsNullOrEmpty(pol.Guid)) return false; return pol.Guid.Equals(policy.Guid, StringComparison.InvariantCultureIgnoreCase); } return false; }) == null ? null : policy;
 
                 if (result == null)
@@ -236,6 +270,26 @@
         }
 
         /// <summary>
+        /// Puts policy in place of every stored policy of the relation that has the same GUID,
+        /// ignoring case. Callers have already found such a policy, so relation.Policies is set.
+        /// </summary>
+        private void ReplacePolicy(GroupPolicyRelation relation, Policy policy)
+        {
+            // The matches are collected first, because changing a List while a foreach walks it
+            // throws InvalidOperationException.
+            List<Policy> storedPolicies = relation.Policies.Where(p => !String.IsNullOrEmpty(p.Guid) && p.Guid.Equals(policy.Guid, StringComparison.InvariantCultureIgnoreCase)).ToList();
+            foreach (Policy stored in storedPolicies)
+            {
+                relation.RemovePolicy(stored);
+            }
+
+            relation.AddPolicy(policy);
+            // As when a new policy is added, the group now has policies of its own; Enabled is
+            // left as it is.
+            relation.Inherited = false;
+        }
+
+        /// <summary>
         /// Sets whether a group's relation for the service inherits; a missing relation is created
         /// when the group exists, and turning inheritance on for an existing relation drops its own
         /// policies.
